The highlight can only travel in one straight line from startPos to endPos. It cannot follow a card's border, turn a corner or run a closed loop, and when both positions are equal it does not move at all. Let designers give the sweep optional intermediate points, set in the inspector and passed in order, in the same local space as the two ends. The pace must stay even over the whole route, and highlightSpeed must still mean sweeps per second. Selecting the object should show the route in the scene view. Existing setups without such points must keep their straight sweep.

Today the position comes from a single expression in Update: `Vector3.Lerp(startPos, endPos, _animationF)`. The progress value grows by `Time.deltaTime * highlightSpeed` each frame, and once it reaches 1 the sweep ends and the pause begins. Everything the highlight can do in space is therefore fixed by two serialized vectors. A diagonal or horizontal streak works, but any route with a bend is out of reach.

The closed loop shows the limit best. If I want the highlight to go once round a frame and end where it began, startPos and endPos have to be the same point, and then the Lerp returns that point for every progress value. The component keeps counting and pausing while the graphic stands still. No value of the existing fields gets round that, so the route itself needs more data.

The natural data is an ordered array of Vector2 points between the two existing ends. I keep startPos and endPos as they are instead of folding everything into one list, because they are serialized and existing scenes and prefabs probably hold values for them. The new array starts out empty through its field initializer, so a component saved before it existed should come up with no intermediate points and need no migration.

The main choice is how to spread progress over the segments. The simplest way gives each segment an equal share, but then a short segment is crossed slowly and a long one quickly, and the highlight visibly changes speed at each corner. On a card border, where the sides differ in length, that would look wrong. I measure by distance instead: progress times the total path length says how far the graphic has gone, and I walk the segments until that distance is used up.

Measuring by distance also leaves the meaning of highlightSpeed alone. It is a rate of sweeps per second, so 0.5 gives a two-second sweep, and that stays true however many points lie on the way. Turning it into units per second would be tempting for a path, but it would alter the timing of every configured highlight. The cost is that a longer route with the same setting moves faster across the screen, which is already how two distant ends behave now.

Take startPos (0, 0), endPos (300, 100) and one intermediate point at (300, 0). The present line at progress 0.5 gives (150, 50), on the diagonal. With the path the total length is 300 plus 100, so 400; half of that is 200, which falls inside the first segment and gives (200, 0). At progress 0.9 the present line gives (270, 90), while the path has 360 units to spend, uses 300 on the first segment and puts the graphic 60 units up the second, at (300, 60).

For the loop, take both ends at (-50, -50) and points at (-50, 50), (50, 50) and (50, -50). Each side is 100 long and the perimeter is 400. At progress 0.25 the distance is exactly 100, so the first side is used up and the graphic stands at the corner (-50, 50), ready for the second side. The present Lerp gives (-50, -50) there, as it does everywhere else in the sweep.

With no intermediate points the walk shrinks to the one segment between the ends. From (-100, 0) to (100, 0) at progress 0.25 the length is 200, the distance 50, the fraction 0.25 again, and the result (-50, 0), as it is now. Multiplying by the length and dividing by it again can differ from the direct Lerp in the last float digit, which nobody can see in a UI position. The z component stays 0, since a Vector2 converts to a Vector3 with zero z in both versions.

The end of a sweep needs care. The Lerp clamps its factor today, so a frame that overshoots 1 still lands on endPos. I keep that guarantee by returning endPos directly for any progress of 1 or more, which also avoids rounding from the summed lengths. Progress below zero, possible with a negative highlightSpeed, is held at 0 and so rests on startPos just as the clamped Lerp does. A long frame may jump over several short segments at once, and the walk simply passes them all.

Two neighbouring points can coincide, either by mistake or because an author repeats a corner. Such a segment has zero length, and dividing by it must not happen. The comparison is strict, so a remaining distance of 0 is not less than a length of 0 and the walk moves on to the next segment. If every point coincides, the walk falls through to endPos. I compute the total length every frame and do not store it, because a handful of distances is cheap and the route then follows inspector changes during play.

The gizmo has to follow, because a route typed in as numbers is hard to judge. It already converts both ends through the parent; I move that conversion into a small helper so the intermediate points go through the same one, including the fallback for an object with no parent. Yellow lines now join the points in order, with smaller yellow spheres at the intermediate ones, while the green and red spheres keep their size and place. A plain straight sweep also gains a line between its ends in the scene view, which only helps when editing. The comments that speak of the Lerp landing on startPos and clamping at the end would become false, so they change too.

A test should pin down the position at chosen progress values: the bent route at 0.5 and 0.9, the loop at 0.25, a route with a repeated point, and the empty array against the straight line within a small tolerance. It should also check that progress above 1 gives exactly endPos. The gizmo is best judged by eye in the editor, once with a parent that is moved and scaled and once without a parent.

@@ -1,5 +1,6 @@
 /*
- * Sweeps a highlight graphic from startPos to endPos, waits pauseDurationSeconds, then jumps back
+ * Sweeps a highlight graphic from startPos through the waypoints, in order, to endPos, keeping an
+ * even pace over the whole path. It then waits pauseDurationSeconds, jumps back
  * to startPos and repeats. On enable the material is cloned once per instance, so setting mask
  * properties never touches the shared asset. Every frame the rect of toMask, shifted into its
  * parent's space, is compared with the cached rect. _MaskRect and _Mask are pushed to the material
@@ -20,6 +21,8 @@
         [SerializeField, Space(8f)] private float highlightSpeed;
         [SerializeField] private float pauseDurationSeconds;
         [SerializeField] private Vector2 startPos;
+        [Tooltip("Points passed in order between startPos and endPos, in the same local space. Leave empty for a straight sweep.")]
+        [SerializeField] private Vector2[] waypoints = new Vector2[0];
         [SerializeField] private Vector2 endPos;
 
         /// <summary>
@@ -46,16 +49,27 @@
 
         protected void OnDrawGizmosSelected()
         {
-            // The gizmo points are converted through the parent, because startPos and endPos are
-            // applied as localPosition.
-            Vector3 spos = transform.parent != null ? transform.parent.TransformPoint(startPos) : (Vector3)startPos;
-            Vector3 epos = transform.parent != null ? transform.parent.TransformPoint(endPos) : (Vector3)endPos;
+            // The gizmo points are converted through the parent, because all points of the path
+            // are applied as localPosition.
+            Vector3 spos = ToWorldPoint(startPos);
+            Vector3 epos = ToWorldPoint(endPos);
             Gizmos.color = Color.green;
             Vector3 scale = transform.lossyScale;
             float minimal = Mathf.Min(scale.x, scale.y, scale.z);
             Gizmos.DrawSphere(spos, 10f * minimal);
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(epos, 10f * minimal);
+
+            Gizmos.color = Color.yellow;
+            Vector3 from = spos;
+            foreach (Vector2 waypoint in waypoints)
+            {
+                Vector3 to = ToWorldPoint(waypoint);
+                Gizmos.DrawLine(from, to);
+                Gizmos.DrawSphere(to, 6f * minimal);
+                from = to;
+            }
+            Gizmos.DrawLine(from, epos);
         }
 
         protected void Update()
@@ -63,7 +77,7 @@
             if (_pausing)
             {
                 // The pause is timed from the Time.time stamp taken when the sweep ended.
-                // StartAnimating resets progress, so the next frame's Lerp lands on startPos.
+                // StartAnimating resets progress, so the next frame starts the path over.
                 if (Time.time >= _pauseStartTime + pauseDurationSeconds)
                 {
                     StartAnimating();
@@ -71,10 +85,11 @@
             }
             else
             {
-                // With highlightSpeed 0.5 a sweep takes 2 seconds. Vector3.Lerp clamps its factor,
-                // so a frame that overshoots 1 still places the graphic exactly on endPos.
+                // With highlightSpeed 0.5 a sweep takes 2 seconds, however many waypoints it passes.
+                // GetPathPosition returns endPos from 1 on, so a frame that overshoots still places
+                // the graphic exactly there.
                 _animationF += Time.deltaTime * highlightSpeed;
-                transform.localPosition = Vector3.Lerp(startPos, endPos, _animationF);
+                transform.localPosition = GetPathPosition(_animationF);
                 if (_animationF >= 1.0f)
                 {
                     StartPausing();
@@ -101,6 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local position at the given share of the path. The share is measured by
+        /// distance, so the pace is even whether the waypoints lie close together or far apart.
+        /// </summary>
+        private Vector2 GetPathPosition(float progress)
+        {
+            if (progress >= 1f)
+            {
+                return endPos;
+            }
+            float remaining = GetPathLength() * Mathf.Max(progress, 0f);
+            Vector2 from = startPos;
+            foreach (Vector2 waypoint in waypoints)
+            {
+                float length = Vector2.Distance(from, waypoint);
+                // The strict comparison skips segments of zero length, so they are never divided by.
+                if (remaining < length)
+                {
+                    return Vector2.Lerp(from, waypoint, remaining / length);
+                }
+                remaining -= length;
+                from = waypoint;
+            }
+            float lastLength = Vector2.Distance(from, endPos);
+            return remaining < lastLength ? Vector2.Lerp(from, endPos, remaining / lastLength) : endPos;
+        }
+
+        private float GetPathLength()
+        {
+            float length = 0f;
+            Vector2 from = startPos;
+            foreach (Vector2 waypoint in waypoints)
+            {
+                length += Vector2.Distance(from, waypoint);
+                from = waypoint;
+            }
+            return length + Vector2.Distance(from, endPos);
+        }
+
+        private Vector3 ToWorldPoint(Vector2 point)
+        {
+            return transform.parent != null ? transform.parent.TransformPoint(point) : (Vector3)point;
+        }
+
         private void StartPausing()
         {
             _pausing = true;
